The transition enums only name curves. TRANSITIONTYPEC offers Linear, EaseIn and EaseOut, and INDIVIDUALTRANSITIONTYPEC adds Inherit, but nothing says what weight a curve gives at a point in time or how Inherit becomes a concrete curve. LERPTYPEC has the same gap: nothing answers whether a mode moves position, color or both. Each caller has to rebuild these mappings, and a careless cast between the two transition enums picks the wrong member. Please provide one shared, documented way to evaluate a transition, resolve an inherited one, and query a lerp mode.

The file is a flat collection of enums plus one delegate. TRANSITIONTYPEC is commented as the type of color transition and lists Linear, EaseIn and EaseOut. INDIVIDUALTRANSITIONTYPEC lists Inherit, Linear, EaseIn and EaseOut. LERPTYPEC, commented "Which lerp to use", lists PositionColor, Position and Color. These are only names. Nothing in these lines turns a transition into a number or says which channels a lerp mode touches. Any code that animates a color or a position along one of these curves has to carry its own switch, and every such switch is a chance for two parts of the program to disagree about what EaseIn means.

The most concrete trap is the offset between the two transition enums. Because Inherit sits first in INDIVIDUALTRANSITIONTYPEC, its Linear is 1, EaseIn is 2 and EaseOut is 3. In TRANSITIONTYPEC, Linear is 0, EaseIn is 1 and EaseOut is 2. Casting one to the other by value is the obvious shortcut, and it is wrong. Casting INDIVIDUALTRANSITIONTYPEC.Linear gives TRANSITIONTYPEC.EaseIn. Casting INDIVIDUALTRANSITIONTYPEC.EaseOut gives 3, which names no member at all. Inherit cast to 0 becomes Linear and ignores whatever it was meant to inherit. So the mapping needs to be written out once, by name, next to the enums.

I want the evaluation to live in this file because the file's job is to define these types. Extension methods give callers a natural form, such as colorTransition.Evaluate(t), without changing the enums. The enums are almost certainly serialized on components and switched on elsewhere, so I leave their members, order and values untouched. Adding a member such as EaseInOut would be a different and riskier change. Code elsewhere that switches on TRANSITIONTYPEC would probably not handle it, and saved data would be read against a set of values it was never written with.

For TRANSITIONTYPEC I add a static class right after the enum. Its core is Evaluate(this TRANSITIONTYPEC, float t). It first clamps t with Mathf.Clamp01. Linear returns t unchanged. EaseIn returns 1 - cos(t·π/2), which starts slow and speeds up. EaseOut returns sin(t·π/2), which starts fast and slows down. Any value that is not a declared member falls to the default branch and is treated as linear. That keeps a corrupted or future serialized value from throwing halfway through a particle update.

The endpoints get an explicit snap. After clamping, t at or below 0 returns exactly 0 and t at or above 1 returns exactly 1. Without this, EaseIn at t = 1 computes 1 - cos(π/2) in single precision, which is not exactly 1. A color lerp that should land on its target would then stop a hair short, and equality checks on the finished value would fail.

Some example values show the curves at t = 0.5. Linear gives 0.5. EaseIn gives 1 - cos(π/4), about 0.2929. EaseOut gives sin(π/4), about 0.7071. At t = 1.5 all three clamp and return 1. At t = -0.2 all three return 0. None of this exists today: the same input currently has no defined result, and each caller supplies its own.

On top of Evaluate I add Lerp overloads for float, Vector3 and Color. Each one passes the eased weight into Mathf.Lerp, Vector3.Lerp or Color.Lerp. These are the value types a particle system moves between, and all three are already reachable through the existing using UnityEngine line, so no new import is needed. I use the clamped Lerp variants. The weight is already in the range 0 to 1, and the unclamped versions are not available in every Unity release this code may target.

For INDIVIDUALTRANSITIONTYPEC I add a second static class after that enum. Resolve(this INDIVIDUALTRANSITIONTYPEC, TRANSITIONTYPEC inherited) maps Linear, EaseIn and EaseOut by name to their TRANSITIONTYPEC counterparts and returns the inherited value for Inherit. Anything undeclared also falls back to the inherited value, which is the closest meaning to "not set". Evaluate and the Vector3 and Color Lerp overloads then go through Resolve, so an individual transition and a shared one can never drift apart.

I also update the two enum comments. One points to where the curve is evaluated, and the other says what Inherit defers to. Without that, a reader of the enum has no way to learn the shape of EaseIn.

LERPTYPEC belongs to the same job. When a particle is lerped, a caller has to decide whether the transition applies to its position, its color or both. Today that means testing for PositionColor in one place and Position in another. I add IncludesPosition and IncludesColor extensions after the enum. PositionColor answers true to both. Position answers true only to the first, and Color only to the second. An undeclared value answers false to both, so the caller simply does nothing.

I keep to the file's existing style throughout: tabs, braces on the same line, short comments above each declaration, and no newer C# syntax such as expression-bodied members. Unity projects of this age may still compile with an older language level. Extension methods and static classes have been available long enough to be safe there. Every new class sits at namespace level inside ParticlePlayground, because extension methods cannot live in nested classes.

Nothing else in the file has to change. The delegate and the other enums are unaffected. Existing callers keep working as before, because they are only being offered new methods. Moving their own switches over to these helpers can happen separately.

A test should pin down several things. Evaluate must return exactly 0 at t = 0 and exactly 1 at t = 1 for every TRANSITIONTYPEC member, and clamp values outside that range. At t = 0.5, EaseIn must fall below 0.5 and EaseOut above it. Resolve must map each concrete INDIVIDUALTRANSITIONTYPEC member to the TRANSITIONTYPEC member of the same name, not the same number, and Inherit must return whatever was passed in. The LERPTYPEC queries must cover all three members, and an undeclared value cast from an integer must answer false to both.

@@ -54,11 +54,45 @@
 		Global
 	}
 	
-	// Type of color transition
+	// Type of color transition, evaluated through PlaygroundTransitionExtensions
 	public enum TRANSITIONTYPEC {
 		Linear,
 		EaseIn,
 		EaseOut
+	}
+	
+	// Evaluation of TRANSITIONTYPEC curves
+	public static class PlaygroundTransitionExtensions {
+		
+		// Returns the eased weight of normalized time t (clamped to 0-1) for the transition type
+		public static float Evaluate (this TRANSITIONTYPEC transition, float t) {
+			t = Mathf.Clamp01(t);
+			if (t<=0f) return 0f;
+			if (t>=1f) return 1f;
+			switch (transition) {
+			case TRANSITIONTYPEC.EaseIn:
+				return 1f-Mathf.Cos(t*Mathf.PI*.5f);
+			case TRANSITIONTYPEC.EaseOut:
+				return Mathf.Sin(t*Mathf.PI*.5f);
+			default:
+				return t;
+			}
+		}
+		
+		// Interpolates between two floats along the transition curve
+		public static float Lerp (this TRANSITIONTYPEC transition, float from, float to, float t) {
+			return Mathf.Lerp(from, to, transition.Evaluate(t));
+		}
+		
+		// Interpolates between two positions along the transition curve
+		public static Vector3 Lerp (this TRANSITIONTYPEC transition, Vector3 from, Vector3 to, float t) {
+			return Vector3.Lerp(from, to, transition.Evaluate(t));
+		}
+		
+		// Interpolates between two colors along the transition curve
+		public static Color Lerp (this TRANSITIONTYPEC transition, Color from, Color to, float t) {
+			return Color.Lerp(from, to, transition.Evaluate(t));
+		}
 	}
 	
 	// How the particle should be sorted in the target
@@ -156,12 +190,59 @@
 		Color
 	}
 	
-	// Type of individual transition
+	// Queries of which channels a LERPTYPEC affects
+	public static class PlaygroundLerpTypeExtensions {
+		
+		// Returns true if the lerp type moves the particle position
+		public static bool IncludesPosition (this LERPTYPEC lerpType) {
+			return lerpType==LERPTYPEC.PositionColor || lerpType==LERPTYPEC.Position;
+		}
+		
+		// Returns true if the lerp type changes the particle color
+		public static bool IncludesColor (this LERPTYPEC lerpType) {
+			return lerpType==LERPTYPEC.PositionColor || lerpType==LERPTYPEC.Color;
+		}
+	}
+	
+	// Type of individual transition, where Inherit defers to a TRANSITIONTYPEC
 	public enum INDIVIDUALTRANSITIONTYPEC {
 		Inherit,
 		Linear,
 		EaseIn,
 		EaseOut
+	}
+	
+	// Resolving and evaluation of INDIVIDUALTRANSITIONTYPEC
+	public static class PlaygroundIndividualTransitionExtensions {
+		
+		// Returns the transition to use, where Inherit falls back to the inherited transition
+		public static TRANSITIONTYPEC Resolve (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited) {
+			switch (transition) {
+			case INDIVIDUALTRANSITIONTYPEC.Linear:
+				return TRANSITIONTYPEC.Linear;
+			case INDIVIDUALTRANSITIONTYPEC.EaseIn:
+				return TRANSITIONTYPEC.EaseIn;
+			case INDIVIDUALTRANSITIONTYPEC.EaseOut:
+				return TRANSITIONTYPEC.EaseOut;
+			default:
+				return inherited;
+			}
+		}
+		
+		// Returns the eased weight of normalized time t for the resolved transition
+		public static float Evaluate (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited, float t) {
+			return transition.Resolve(inherited).Evaluate(t);
+		}
+		
+		// Interpolates between two positions along the resolved transition curve
+		public static Vector3 Lerp (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited, Vector3 from, Vector3 to, float t) {
+			return transition.Resolve(inherited).Lerp(from, to, t);
+		}
+		
+		// Interpolates between two colors along the resolved transition curve
+		public static Color Lerp (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited, Color from, Color to, float t) {
+			return transition.Resolve(inherited).Lerp(from, to, t);
+		}
 	}
 	
 	// Brush detail
